The two-edge intersection point measurement asks for a coplanar second edge, but when the markup is created the only thing compared between the picks is their geometry scale. Parallel edges, the same edge picked twice, and edges that pass each other in space all go on to a coordinates markup, although no such point exists. In those cases the user should get the existing measurement-failed warning and no markup. Edges that would meet only when extended must keep working, as must slight numeric noise. The public static creation method should keep behaving as it does now.

The operator promises one thing: the coordinates of the point where two straight edges meet. Its second prompt is keyed PickSecondCoplanarEdge, so the intent is that the user picks an edge in the same plane as the first. Yet the validation in CreateMarkup, once both picks have geometry view data, is a single comparison of dataFirst.Scale with dataSecond.Scale. If the scales agree, the method goes straight on to read LastSelectedEndPoints from the second model.

The cause is that nothing at this point looks at how the two edges lie relative to each other. Equal scale says the two pieces of geometry can be measured together; it says nothing about whether their lines share a point. A coordinates markup has no way of hinting that its input was meaningless, so a user who reads a number from it will believe it. That makes this worse than a measurement that simply refuses.

Two arrangements have no single common point. Parallel edges never meet, and an edge picked twice is the extreme form of that, since every point is shared and none is singled out. Skew edges, which run in different directions but pass each other at a distance, do not meet either. This operator serves both the 2D canvas and the 3D view, so both matter: in a flat drawing only the parallel case can arise, while in a model both can.

Take a first edge from (0,0,0) to (10,0,0) and a second from (0,5,0) to (10,5,0), with equal scales. Under the present lines the scale comparison passes and the method proceeds to the end points. Under the new lines both unit directions are (1,0,0), their cross product has length 0, which is below the minimum sine of 1e-4, so the user sees the warning and CreateMarkup returns null.

Now keep the first edge and take a second from (5,2,3) to (5,8,3). Today this also proceeds. With the check, the unit directions are (1,0,0) and (0,1,0), the sine is 1, and the offset between the start points is (5,2,3). Its component along the common normal is 3, so the lines pass 3 units apart. The largest length involved is the first edge's 10, which allows a gap of 0.01, so the pair is refused. If the second edge lies at z = 0 instead, the gap is 0 and the markup is built as before.

That last pair also shows why I treat the edges as endless lines. The second edge starts at y = 2 and never touches the first, yet the lines cross at (5,0,0). Finding a theoretical corner behind a fillet or chamfer is probably a main reason to use this measurement, so demanding that the edges themselves touch would break perfectly good picks.

The tolerances need some thought because the picked points are HPS points, which hold single-precision coordinates. An exact test for coplanarity would refuse honest edges over rounding. I make the allowed gap relative to the largest of the two edge lengths and the distance between their start points, at one thousandth. With the first edge above and a second one at z = 0.004, the gap of 0.004 is under the limit of 0.01 and the pair is accepted. A fixed distance would be too strict for a large assembly and too loose for a tiny part.

For direction I compare the sine of the angle with 1e-4, roughly 0.006 degrees. Two lines 5 units apart at about that angle meet some 50,000 units away, where the result is mostly rounding error. The parallel test has to come before the gap, because the gap is divided by that same sine. The weak spot that remains is a very short edge far from the origin, where rounding disturbs the direction itself; I accept that and keep the limits as named constants so they are easy to adjust.

I considered doing the check when the second pick is made, next to where the first edge's points are copied into NeighborEdgesPoints. That would tell the user sooner, but it means deciding what the mouse handling reports to its caller after the base class has already accepted the click. CreateMarkup already has a settled way to refuse a measurement, a warning followed by null, and the scale mismatch uses it. Following the same route keeps the outcome of a refused measurement uniform and avoids guessing about selection state.

The warning itself I reuse rather than invent. New wording would need new entries in the application resources, and looking up a missing key and calling ToString on the result would throw. MultiSelectionMeasurementFailed sounds general enough to cover two picks that cannot be measured together, though its text should be read once to confirm it does not speak only of scales. Since two places now show it, the title lookup and the Show call move into one helper, and the scale case keeps the same title, text, button and icon.

The check reads both edges through GetEdgePoints and takes the first and last point of each as its direction, which is enough for a straight edge however many points lie between. If an edge yields fewer than two points, or both ends coincide, it defines no line, and I treat that as not meeting. The points of both models are presumably in one coordinate space, since the first edge's points are handed to the second model as they are; that deserves a quick confirmation. The second model is also constructed with true where the first uses false, and if that flag already filters some picks, the new check is merely a second line of defence.

For the arithmetic I use the WPF Vector3D, which works in doubles and has cross and dot products ready. I give it the alias MediaVector3D because the linear algebra namespace imported here may well have a vector type of the same name. That avoids writing out component formulas by hand, and it adds no library beyond the WPF the operator already relies on for its resources and message buttons.

The public static CreateTwoEdgeIntersectionPointModel stays as it is. It already skips the lookup and the scale comparison, and its callers probably have their own reasons for passing these edges; a message box appearing there would be a surprise. Its summary does need to say that it skips this check too, and the file header and the two field comments have to match what CreateMarkup now reads.

Tests should pin down the crossing pair, a pair that meets only when extended, the parallel pair, the same edge twice, the skew pair at height 3, and the slightly raised pair at 0.004. It is also worth swapping first and second, since the answer should not depend on pick order, and reversing an edge's points. Finally, a pair with different scales that is also parallel should show one warning and not two, which follows from the scale case returning before the new check is reached.

@@ -2,9 +2,10 @@
  * Finds where two straight edges picked on an interactive canvas meet and builds a coordinates
  * markup for that point. The two straight-edge selection models are picked in order. After a
  * successful second pick, OnMouseUp copies the first edge's points into the second model's
- * NeighborEdgesPoints. CreateMarkup requires geometry view data for both edges with equal scales,
- * warning the user otherwise, and then reads three end points from the second model. A public
- * static variant builds the same kind of model without the lookup or the scale check.
+ * NeighborEdgesPoints. CreateMarkup requires geometry view data for both edges, equal scales and
+ * edge lines that share one point. It warns the user when the scales differ or the lines do not
+ * meet, and otherwise reads three end points from the second model. A public static variant builds
+ * the same kind of model without the lookup or either check.
  */
 using Caliburn.Micro;
 using HPS;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using MediaVector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
 {
@@ -34,16 +36,32 @@
 		where TInteractiveCanvas : InteractiveCanvas
 			where TInteractiveView: InteractiveView
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest sine of the angle between the two edges at which they still count as crossing.
+		/// Below it they are treated as parallel.
+		/// </summary>
+		private const double MinimumSineBetweenEdges = 1e-4;
+		/// <summary>
+		/// Largest distance between the two edge lines at which they still count as coplanar, as a
+		/// fraction of the largest length involved in the measurement.
+		/// </summary>
+		private const double MaximumRelativeGap = 1e-3;
+
+		#endregion Constants
+
 		#region Fields
 
 		/// <summary>
 		/// First edge pick. Its points reach the markup only by being copied into the second model
-		/// in OnMouseUp.
+		/// in OnMouseUp. CreateMarkup also reads them to check that the two edges meet.
 		/// </summary>
 		private readonly SelectedStraightEdgeModel<TInteractiveCanvas, TInteractiveView> m_firstSelectedEdgeModel;
 		/// <summary>
 		/// Second edge pick. It is constructed with true where the first uses false, and
-		/// CreateMarkup reads its end points.
+		/// CreateMarkup reads its end points, and its edge points to check them against the first
+		/// edge.
 		/// </summary>
 		private readonly SelectedStraightEdgeModel<TInteractiveCanvas, TInteractiveView> m_secondSelectedEdgeModel;
 
@@ -76,9 +94,16 @@
 			{
 				// Edges from geometry with different scales are not combined: the user sees a
 				// warning built from application resource strings, and no markup is made.
-				string title = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
-				SpinFire.Controls.MessageBox.MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(),
-					title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowMeasurementFailedWarning();
+				return null;
+			}
+
+			// Parallel or skew edges have no intersection point to report.
+			m_firstSelectedEdgeModel.GetEdgePoints(out HPS.Point[] firstEdgePoints);
+			m_secondSelectedEdgeModel.GetEdgePoints(out HPS.Point[] secondEdgePoints);
+			if (!EdgeLinesMeet(firstEdgePoints, secondEdgePoints))
+			{
+				ShowMeasurementFailedWarning();
 				return null;
 			}
 
@@ -97,8 +122,8 @@
 
 		/// <summary>
 		/// Static variant that reads only the second edge's end points, with the same 0, 2 and 1
-		/// index roles. It skips the view-data lookup and scale check and passes the fixed values
-		/// false and 1.0.
+		/// index roles. It skips the view-data lookup, the scale check and the check that the edges
+		/// meet, and passes the fixed values false and 1.0.
 		/// </summary>
 		public static TwoEdgeIntersectionPointModel CreateTwoEdgeIntersectionPointModel(GraphicsModel graphicsModel, in Point3D initialPoint,
 			SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> firstSelectedEdge, SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> secondSelectedEdge)
@@ -141,6 +166,61 @@
 				{ m_secondSelectedEdgeModel, "PickSecondCoplanarEdge" },
 			};
 		}
+
+		/// <summary>
+		/// Tells the user that the two picked edges cannot be measured together.
+		/// </summary>
+		private static void ShowMeasurementFailedWarning()
+		{
+			string title = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
+			SpinFire.Controls.MessageBox.MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(),
+				title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Tells whether the straight lines through two edges share exactly one point. The lines run
+		/// on beyond the ends of the edges, so the edges themselves need not touch.
+		/// </summary>
+		private static bool EdgeLinesMeet(HPS.Point[] firstEdgePoints, HPS.Point[] secondEdgePoints)
+		{
+			if (!TryGetEdgeVector(firstEdgePoints, out MediaVector3D firstEdge) ||
+				!TryGetEdgeVector(secondEdgePoints, out MediaVector3D secondEdge))
+				return false;
+
+			// The cross product of two unit vectors is as long as the sine of their angle.
+			MediaVector3D normal = MediaVector3D.CrossProduct(
+				firstEdge / firstEdge.Length, secondEdge / secondEdge.Length);
+			double sine = normal.Length;
+			if (sine < MinimumSineBetweenEdges)
+				return false;
+
+			// The part of the offset along the common normal is the distance between the lines.
+			MediaVector3D offset = GetVector(firstEdgePoints[0], secondEdgePoints[0]);
+			double gap = Math.Abs(MediaVector3D.DotProduct(offset, normal)) / sine;
+			double extent = Math.Max(offset.Length, Math.Max(firstEdge.Length, secondEdge.Length));
+
+			return gap <= MaximumRelativeGap * extent;
+		}
+
+		/// <summary>
+		/// Gets the vector from the first to the last point of a straight edge. Fails if the points
+		/// do not define a line.
+		/// </summary>
+		private static bool TryGetEdgeVector(HPS.Point[] edgePoints, out MediaVector3D edge)
+		{
+			edge = new MediaVector3D();
+			if (edgePoints == null || edgePoints.Length < 2)
+				return false;
+
+			edge = GetVector(edgePoints[0], edgePoints[edgePoints.Length - 1]);
+			return edge.Length > 0.0;
+		}
+
+		private static MediaVector3D GetVector(HPS.Point from, HPS.Point to)
+		{
+			// Widen before subtracting to keep the full precision of the coordinates.
+			return new MediaVector3D((double)to.x - from.x, (double)to.y - from.y, (double)to.z - from.z);
+		}
 		#endregion Methods
 
 		#region Constructors
